Loading a stage from the binary format sets up Farseer bodies differently from loading the same stage from XML. The binary loader calls InitializeBody on every body in every plane, even one whose body is already in that plane's World, and it never adds a missing body to the World. The XML loader handles both cases. A binary stage can therefore end up with bodies initialized twice, or with bodies that never take part in the simulation. Both loaders should run the same post-load step, with the XML loader's rules for bodies.

Both stage loaders on the table do the same three things. They read the stream through an IAetherReader inside a try/finally that closes the reader. They initialize every IInitializable among the loaded particles, walking a snapshot copied out of Values. Then they walk FarseerPlaneMgr.Root and visit each IFarseerBody in each FarseerPlane. The only real difference between them is that last walk.

The XML loader guards the physics setup. It calls InitializeBody only when farseerBody.Body is null or the body is not in fp.World.BodyList. After the call it adds the body to the World only if BodyList still does not contain it. A body that is already registered is left alone. A body that InitializeBody creates but does not register is added once. A body that InitializeBody registers by itself is not added a second time.

The binary loader does none of this. It calls farseerBody.InitializeBody(fp.World) on every body without any condition, and it never calls AddBody. The comment above that loop states the difference openly, so it is known behaviour, not an oversight in the comment. It is still wrong for the table, because the same stage content should produce the same physics world whichever serializer wrote it.

The inconsistency can show up in two ways. The particle initialization pass runs before the body walk in both loaders. So an IInitializable body that creates and registers its own Body during Initialize(this) probably gets a second InitializeBody call in the binary path, and the first body probably stays in the World as a leftover. In the other direction, if InitializeBody only builds a body and leaves registration to the caller, which the XML loader's extra AddBody suggests it sometimes does, then bodies loaded from a binary stage never join the World and never collide or move. The XML loader copes with either case.

I want one post-load step that both loaders call, so the two paths cannot drift apart again. I will move the particle initialization and the plane walk into a private method. The plane walk itself goes into a second private method that takes a FarseerPlane and applies the XML loader's rule to each body in it. LoadAetherStage and LoadAetherBinaryStage then read, close the reader in their finally blocks, stop their stopwatches, and call the shared method. The comment in the binary loader that describes the difference goes away with the code it describes.

The obvious alternative is to copy the guarded block from the XML loader into the binary loader. That fixes the bug today but leaves two copies of identical logic one screen apart, which is exactly how they diverged in the first place. The file already keeps small private helpers next to the loaders for this kind of walk, InitializePlasmaParticles and RegisterPlasmaParticles, so two more private methods in the same region fit its style. Neither helper becomes public, so the surface that callers see does not change.

I also considered making the binary loader accept an IAetherTypeResolver like the XML loader. That is a separate feature, not part of this fix, and it would add an overload nobody has asked for. The binary loader keeps creating its own DefaultTypeResolver.

In the body helper I turn the nested ifs into early continues. A non-body particle is skipped. A body whose Body is non-null and already in fp.World.BodyList is skipped. Everything else gets InitializeBody followed by the conditional AddBody. The skip condition is the exact logical negation of the XML loader's entry condition: "Body is null or not contained" becomes "Body is not null and contained". So the set of bodies that get set up is the same as before for XML stages. The contains check after InitializeBody stays as it was, against farseerBody.Body as it is after the call, so a body that registers itself is not added again.

The order inside the shared method matters, and I keep it. Particles are initialized first, over a copy of Values, so an Initialize call that adds or removes particles does not disturb the loop. Only then are the planes walked, so bodies created during Initialize are already visible to the BodyList check. The snapshot comment moves with the code because it is still true there. The XML loader's comment about the finally block also stays true: if Read throws, the exception propagates out before the shared step runs, so no particle is initialized in either loader.

Two examples make the change concrete. Take a plane from a binary stage with two bodies. Body A registered itself in fp.World during Initialize(this). Body B still has a null Body after the initialization pass. Today the binary path calls InitializeBody on A again, probably replacing A's Body while the old one stays in the World, and calls InitializeBody on B without AddBody. If B's InitializeBody does not register the body, B is missing from the World. With the shared step, A is skipped because its Body is non-null and in BodyList. B is initialized and then added once if BodyList still lacks it, so the World ends up holding exactly one body for each particle.

The same plane loaded from XML goes through the same branches before and after. A is skipped, and B is initialized and added once if needed, so LoadAetherStage behaves exactly as it does now. The map context that builds a Table and calls table.LoadAetherStage(stream) gets the same result as before. StageLoader is untouched, so the test that builds a Table over an AetherContextMG with null arguments and checks that Load returns true and sets Finished still passes.

The file header says that after an XML or binary stage is read, each Farseer body gets its physics body set up in its plane's World. That was only loosely true for the binary path. I will reword it to state the actual rule, which now holds for both formats: a body is set up only when it has none yet or its body is not in the World, and it is added to that World at most once.

A test should load the same small stage with one FarseerPlane and one IFarseerBody through both loaders. After each load it should check that the plane's World.BodyList contains that body's Body exactly once. A second case should use a body whose Initialize already registers it, and check that InitializeBody is not called again after the binary load. Building a real Farseer world in a unit test may need more setup than the existing tests do, so those cases probably need a small stub body type. I still have to check whether the test project already has one.

The remaining edge cases follow from the rule. A plane with no bodies does nothing. A non-body particle is skipped. A body whose Body exists but belongs to a different World is re-initialized against this plane's World, exactly as the XML loader does today. Nested plasmas inside a plane are still not walked for bodies. Both loaders already skip them today, and changing that would be a separate decision, so this fix leaves it alone.

@@ -2,8 +2,10 @@
  * Builds the game table on top of AetherEngine. CreateManagers adds a Farseer plane manager and an
  * activatable manager after the base managers, and Draw passes the current camera's view and
  * orientation-adjusted projection to the default photon walker before rendering. After an XML or
- * binary stage is read, every loaded IInitializable particle is initialized with this table, and
- * each Farseer body in every plane gets its physics body set up in that plane's World.
+ * binary stage is read, both loaders run the same post-load step: every loaded IInitializable
+ * particle is initialized with this table, and each Farseer body in every plane that has no body
+ * yet, or whose body is not in that plane's World, gets its physics body set up and added to that
+ * World at most once.
  */
 using System;
 using System.IO;
@@ -162,38 +164,7 @@
 
             s.Stop();
 
-            // Values is copied into an array first, so the loop walks a fixed snapshot even if an
-            // Initialize call adds or removes particles.
-            IAether[] particles = new IAether[Values.Count];
-            Values.CopyTo(particles, 0);
-            foreach (IAether particle in particles)
-            {
-                IInitializable initializable = particle as IInitializable;
-                if (initializable != null)
-                {
-                    initializable.Initialize(this);
-                }
-            }
-
-            foreach (FarseerPlane fp in FarseerPlaneMgr.Root)
-            {
-                foreach (IAether particle in fp)
-                {
-                    IFarseerBody farseerBody = particle as IFarseerBody;
-                    if (farseerBody != null)
-                    {
-                        // A body is set up only if it has none yet or its body is not in this
-                        // plane's World. After InitializeBody, the body is added only when it is
-                        // still missing from BodyList, so it is never added twice.
-                        if (farseerBody.Body == null || !fp.World.BodyList.Contains(farseerBody.Body))
-                        {
-                            farseerBody.InitializeBody(fp.World);
-                            if (!fp.World.BodyList.Contains(farseerBody.Body))
-                                fp.World.AddBody(farseerBody.Body);
-                        }                        
-                    }
-                }
-            }
+            InitializeLoadedStage();
         }
 
 		public void LoadAetherBinaryStage(Stream stream)
@@ -217,31 +188,57 @@
 			
 			s.Stop();
 			
+			InitializeLoadedStage();
+		}
+
+        /// <summary>
+        /// Runs after a stage has been read, the same way for every stage format. Every loaded
+        /// IInitializable particle is initialized with this table first, then the Farseer bodies
+        /// of every plane are set up in that plane's World.
+        /// </summary>
+        private void InitializeLoadedStage()
+        {
+            // Values is copied into an array first, so the loop walks a fixed snapshot even if an
+            // Initialize call adds or removes particles.
             IAether[] particles = new IAether[Values.Count];
-			Values.CopyTo(particles, 0);
-			foreach (IAether particle in particles)
-			{
-				IInitializable initializable = particle as IInitializable;
-				if (initializable != null)
-		        {
-					initializable.Initialize(this);
-		        }
-			}
-
-            // Unlike the XML loader, InitializeBody runs for every body, with no check against the
-            // World's BodyList and no AddBody call here.
-            foreach(FarseerPlane fp in FarseerPlaneMgr.Root)
-            {
-                foreach (IAether particle in fp)
+            Values.CopyTo(particles, 0);
+            foreach (IAether particle in particles)
+            {
+                IInitializable initializable = particle as IInitializable;
+                if (initializable != null)
                 {
-                    IFarseerBody farseerBody = particle as IFarseerBody;
-                    if (farseerBody != null)
-                    {
-                        farseerBody.InitializeBody(fp.World);
-                    }
+                    initializable.Initialize(this);
                 }
             }
-		}
+
+            foreach (FarseerPlane fp in FarseerPlaneMgr.Root)
+            {
+                InitializeFarseerBodies(fp);
+            }
+        }
+
+        /// <summary>
+        /// Sets up the physics body of each Farseer body in the plane. A body is set up only if it
+        /// has none yet or its body is not in the plane's World. After InitializeBody, the body is
+        /// added only when it is still missing from BodyList, so it is never added twice and a body
+        /// that is already in the World is not initialized again.
+        /// </summary>
+        private void InitializeFarseerBodies(FarseerPlane fp)
+        {
+            foreach (IAether particle in fp)
+            {
+                IFarseerBody farseerBody = particle as IFarseerBody;
+                if (farseerBody == null)
+                    continue;
+
+                if (farseerBody.Body != null && fp.World.BodyList.Contains(farseerBody.Body))
+                    continue;
+
+                farseerBody.InitializeBody(fp.World);
+                if (!fp.World.BodyList.Contains(farseerBody.Body))
+                    fp.World.AddBody(farseerBody.Body);
+            }
+        }
 
         /// <summary>
         /// Walks a plasma depth first: each particle is initialized, and when it is itself a
